When client initialization throws, Launcher stays in its Init state and repeats the whole startup sequence every frame. The handler for failures while running can also miss the fatal state if logging throws. Any failure in either phase should reliably be logged and end in FatalError.

In the Init case, `SetState(LauncherState.FirstLoading)` is the last statement, and nothing catches an exception from the calls before it. If `StageMgr.Init()` throws, `mState` is still `Init`, so the next frame sets the logger, runs `BlockGOPool.Init()` and hits the same failure again. The client neither starts nor gives up, and the steps that succeeded are repeated over half-built state.

The Running case has a handler, but it logs before it changes state, and it glues the exception text into the format string with an empty argument array. `ErrorFormat` probably hands that to ordinary composite formatting, though that still has to be checked. If so, an exception whose message is `bad entry {hp}` yields the format `Fatal Error : System.Exception: bad entry {hp}`, which is malformed. The log call then throws from inside the catch, `SetState` is skipped and the state stays `Running`. With the exception passed as the argument of `{0}`, the braces are plain data and the logged text is the same as intended.

I want both phases to fail the same way: set `FatalError` first, then log. With that order, even a logger that throws cannot leave the state machine where it was. Moving to `FirstLoading` before the init calls would also stop the repetition, but it would let logic updates run on a client that never finished initializing. A retry counter makes little sense either, since nothing here undoes the completed steps. The catch in Init leaves the switch with `break`, so the later `FirstLoading` assignment cannot overwrite the fatal state.

A caller would notice that a failure which happened to clear up on a second attempt is now final, and that an Init exception goes through `LogHelper` instead of escaping `Update`. Successful startup keeps its order of calls. A test should make one init step throw and check that it runs only once and the state becomes `FatalError`, then throw a message containing braces while running and expect the same state.

@@ -243,13 +243,23 @@
 			{
                 case LauncherState.Init:
                     {
-                        Singleton<LogHelper>.Inst.SetLogger(Singleton<ClientEnv>.Instance.Logger);
-
-						BlockGOPool.Init();
-                        Singleton<ClientEnv>.Instance.StageMgr.Init();
-
-                        LogicSingleton<ClientLogicCore>.Inst.Init(Singleton<ClientEnv>.Instance.Logger, Singleton<ClientEnv>.Instance, true);
-                        LogHelper.InfoFormat("After client logic core init : {0}. ", LogicSingleton<ElnoNia.DebugConfig>.Inst.LogToConsoleOnClient);
+                        // Init must not be repeated on the next frame, so a failure here is fatal.
+                        try
+                        {
+                            Singleton<LogHelper>.Inst.SetLogger(Singleton<ClientEnv>.Instance.Logger);
+
+							BlockGOPool.Init();
+                            Singleton<ClientEnv>.Instance.StageMgr.Init();
+
+                            LogicSingleton<ClientLogicCore>.Inst.Init(Singleton<ClientEnv>.Instance.Logger, Singleton<ClientEnv>.Instance, true);
+                            LogHelper.InfoFormat("After client logic core init : {0}. ", LogicSingleton<ElnoNia.DebugConfig>.Inst.LogToConsoleOnClient);
+                        }
+                        catch (System.Exception e)
+                        {
+                            SetState(LauncherState.FatalError);
+                            LogHelper.ErrorFormat("Fatal Error : {0}", new object[] { e });
+                            break;
+                        }
                         // FirstLoading turns into Running on the next frame, so logic and UI
                         // updates begin two frames after Init runs.
                         SetState(LauncherState.FirstLoading);
@@ -271,8 +281,8 @@
 					}
 					catch (System.Exception e)
 					{
-						LogHelper.ErrorFormat("Fatal Error : " + e, new object[0]);
 						SetState(LauncherState.FatalError);
+						LogHelper.ErrorFormat("Fatal Error : {0}", new object[] { e });
 					}
                     break;
                 case LauncherState.Pause:
